The quick macro window can only hand its generated text to the clipboard. Anyone who wants to keep or run a macro has to paste it into another editor and pick the file type and encoding by hand, for each language. Let users save the current tab to a file, and save all five tabs into a folder in one go. Files should get each language's usual extension and an encoding its tools can read. Existing files must not be overwritten without asking, and a failed write should be explained. Copy and Copy All keep producing the same text. The window may become wider to fit the buttons.

The window generates text in five languages, yet its only way out is the clipboard. The Copy handler takes the text of the selected editor, replaces each "\n" with "\r\n" and hands it to CopyTextToClipboard. Copy All joins the five texts under dashed separators and calls Clipboard.SetText. Neither gives the user something that can be run. With Copy All in particular, the result is one block with five languages in it, which has to be cut apart before any part of it is useful.

The missing step is small for the user but easy to get wrong. A macro pasted into a general editor needs the right extension, and it needs an encoding that the interpreter accepts. The form already knows which language sits in which tab, so it is the right place to make both choices.

Before adding save handlers I look at how the present code finds the selected text. The switch in button1_Click maps index 0 to CSharp, 1 to Perl, 2 to PowerShell, 3 to VBScript and 4 to AuditTrail, and its own comment warns that reordering the tabs needs a matching change there. A Save button built the same way would need a second switch for the text, a third for the extension and perhaps a fourth for the encoding, all bound to the same order. That is the awkwardness I want to remove rather than multiply.

So I describe each tab once, in a small private class that holds the tab page, its editor, the Copy All section name, the file type name, the extension and the encoding. Load fills an array of these after the last presenter has started, when all five editors exist. Copy and Save then find their entry by comparing the selected tab page, not its number, so the tab order no longer matters to either. The array order matters only to Copy All and to the order in which files are written.

I hold the editor as a plain Control. The code already adds it to a tab page's Controls, so it is one, and Text is a virtual property of Control. The editors are probably rich text boxes that override it in the usual way, in which case reading through the base type gives the same string as today. That is worth a quick check in the running form.

Copy must not change. If the Perl editor holds "a\nb", the present switch copies "a\r\nb", and the new lookup does too, because the same replacement now lives in GetText. An empty editor still passes an empty string to CopyTextToClipboard. Copy All keeps its separator, its order and its section names, including "VB" for the VBScript tab, which is why the section name is stored apart from the file type name. With five empty editors it still produces the five headings and the closing separator.

Encoding deserves the most care. Windows Script Host does not accept a UTF-8 byte order mark at the start of a script, but it does read UTF-16 with one, so VBScript goes out as Encoding.Unicode. Windows PowerShell treats a file without a mark as the system code page, so it gets UTF-8 with a mark. C# source is fine with the same. Perl gets UTF-8 without a mark, the plainest form for that interpreter. The audit text is not a script, so UTF-8 with a mark in a .txt file serves any text editor.

With "a\nb" as the example, the Perl file holds the bytes 61 0D 0A 62, while the VBScript file holds FF FE followed by 61 00 0D 00 0A 00 62 00. Under the present lines neither file can be produced at all. A single encoding for all five would be shorter, but plain ASCII text would hide the mistake until someone had an accented name in a configuration string.

I take the text before the dialog opens, in both handlers. A modal dialog keeps pumping messages, and the presenters probably go on writing to the editors when something is published. Someone who presses Save means the text on the screen at that moment. For Save All this also keeps the five files in step with each other, since all are read in one pass before the user starts browsing for a folder.

For a single file, SaveFileDialog already asks before replacing something, so I rely on its default. FolderBrowserDialog has no such question, so Save All has to ask itself. It builds the five target paths first, collects those that exist and shows one question naming them, with No as the default button. Answering No leaves the folder untouched, because nothing has been written by then. Asking once per file would leave a half-replaced set after a change of mind.

Empty tabs raise a choice. Skipping them in Save All sounds tidy, but then a QuickMacro.pl from an earlier session would remain next to four fresh files and look current. I write all five every time, so the folder matches the window, much as Copy All keeps a heading for an empty section. Save does likewise and writes what the tab holds. The five extensions differ, so one base name cannot make two files collide.

Writing can fail for ordinary reasons: a full disk, a file held open elsewhere, a read-only target. File.WriteAllText reports these as IOException or UnauthorizedAccessException, so I catch exactly those two and show the path with the system's message. Anything else is a programming fault and should surface. When one file of a set fails I stop, since the next would most likely fail for the same reason and five message boxes help nobody. Files written before that point stay.

The toolbar has no free room. Refresh starts at 893 and is 77 wide, so it ends at 970 in a client area of 988. Two buttons of 59 and 75 with the same gaps end at 1120, so I widen the client area to 1130. The tab control has to grow with it from 988 to 1130, because it is anchored to the right edge and would otherwise keep a blank strip there. The tab pages are sized by their tab control. I know that QuickEditForm constructs this form without arguments and toggles its visibility, and both go on working as they do.

A test should pin the unchanged parts first: for known editor texts, Copy and Copy All give the same strings as before, and Copy still picks the right text if two tabs are swapped. For saving, it should check the leading bytes and line endings of each file, that refusing the overwrite question leaves every existing file as it was, and that a read-only target ends in a message rather than an unhandled exception. The dialogs make this partly a manual check, though the writing itself needs only a path, a text and an encoding.

@@ -4,12 +4,17 @@
  * its tab page, colours comments green, then creates the editor's presenter and starts it. The
  * toolbar check boxes push generation options to the four script presenters, while Reset, Refresh
  * and closing act on all five. Reset and closing call the shared Publisher.Reset before touching
- * the presenters. Every handler except the copy buttons uses presenter fields that exist only
- * after Load has run.
+ * the presenters. The copy buttons put the generated text on the clipboard and the save buttons
+ * write it to disk, one file per language. Every handler except the copy and save buttons uses
+ * presenter fields that exist only after Load has run; the copy and save buttons use the page list
+ * that Load fills last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using ValroTro.Aom.MacroGeneration.UI;
@@ -22,7 +27,8 @@
 
         #region Private members
         /// <summary>
-        /// The editors are kept in fields so the copy handlers can read their Text after Load.
+        /// The editors are created in Load. The copy and save handlers read their Text through
+        /// macroPages.
         /// </summary>
         private VBScriptSyntaxHighlightEdit vbColorControl;
         private PerlSyntaxHighlightEdit PerlColorControl;
@@ -62,7 +68,55 @@
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.TabPage tabPageAuditLog;
-
+        private System.Windows.Forms.Button buttonSave;
+        private System.Windows.Forms.Button buttonSaveAll;
+
+        /// <summary>
+        /// File name, without extension, that the save handlers propose or use.
+        /// </summary>
+        private const string DefaultFileName = "QuickMacro";
+
+        /// <summary>
+        /// One entry per tab page, filled at the end of Load. Copy All and Save All follow the order
+        /// of this array.
+        /// </summary>
+        private MacroPage[] macroPages;
+
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// Ties a tab page to its editor, to its heading in the Copy All text and to the way its
+        /// text is written to disk.
+        /// </summary>
+        private sealed class MacroPage
+        {
+            public readonly TabPage TabPage;
+            public readonly Control Editor;
+            public readonly string SectionName;
+            public readonly string FileTypeName;
+            public readonly string Extension;
+            public readonly Encoding FileEncoding;
+
+            public MacroPage(TabPage tabPage, Control editor, string sectionName, string fileTypeName, string extension, Encoding fileEncoding)
+            {
+                this.TabPage = tabPage;
+                this.Editor = editor;
+                this.SectionName = sectionName;
+                this.FileTypeName = fileTypeName;
+                this.Extension = extension;
+                this.FileEncoding = fileEncoding;
+            }
+
+            /// <summary>
+            /// Returns the editor text with bare "\n" breaks turned into "\r\n", so "a\nb" becomes
+            /// "a\r\nb".
+            /// </summary>
+            public string GetText()
+            {
+                return this.Editor.Text.Replace("\n", "\r\n");
+            }
+        }
         #endregion
 
         #region CTORS
@@ -141,6 +195,19 @@
             // Start audit trail automation
             this.AuditTrailPresenter = new AuditTrailPresenter(this.AuditTrailColorControl);
             this.AuditTrailPresenter.Start();
+
+            // Windows Script Host rejects a UTF-8 byte order mark but reads UTF-16, while Windows
+            // PowerShell needs the mark to recognise UTF-8. Perl gets plain UTF-8 without a mark.
+            Encoding utf8WithMark = new UTF8Encoding(true);
+            Encoding utf8WithoutMark = new UTF8Encoding(false);
+            this.macroPages = new MacroPage[]
+            {
+                new MacroPage(this.tabPageCSharpColor, this.CSharpColorControl, "CSharp", "C# files", ".cs", utf8WithMark),
+                new MacroPage(this.tabPagePerlColor, this.PerlColorControl, "Perl", "Perl scripts", ".pl", utf8WithoutMark),
+                new MacroPage(this.tabPagePowerShellColor, this.PowerShellColorControl, "PowerShell", "PowerShell scripts", ".ps1", utf8WithMark),
+                new MacroPage(this.tabPageVBScriptColor, this.vbColorControl, "VB", "VBScript files", ".vbs", Encoding.Unicode),
+                new MacroPage(this.tabPageAuditLog, this.AuditTrailColorControl, "AuditTrail", "Text files", ".txt", utf8WithMark)
+            };
         }
         #endregion
 
@@ -187,27 +254,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The case numbers follow the order in which InitializeComponent adds the tab pages: 0
-            // CSharp, 1 Perl, 2 PowerShell, 3 VBScript, 4 AuditTrail. Reordering the tabs needs a
-            // matching change here. Bare "\n" breaks become "\r\n", so "a\nb" is copied as
-            // "a\r\nb".
-            switch (this.tabControl1.SelectedIndex)
-            {
-                case 0:
-                    CopyTextToClipboard(this.CSharpColorControl.Text.Replace("\n", "\r\n"));
-                    break;
-                case 1:
-                    CopyTextToClipboard(this.PerlColorControl.Text.Replace("\n", "\r\n"));
-                    break;
-                case 2:
-                    CopyTextToClipboard(this.PowerShellColorControl.Text.Replace("\n", "\r\n"));
-                    break;
-                case 3:
-                    CopyTextToClipboard(this.vbColorControl.Text.Replace("\n", "\r\n")); 
-                    break;
-                case 4:
-                    CopyTextToClipboard(this.AuditTrailColorControl.Text.Replace("\n", "\r\n")); 
-                    break;
+            MacroPage page = this.GetSelectedMacroPage();
+            if (page != null)
+            {
+                CopyTextToClipboard(page.GetText());
             }
         }
 
@@ -234,15 +284,19 @@
         private void buttonCopyAll_Click(object sender, EventArgs e)
         {
             string separator = "-----------------------------------------------------\r\n";
-            string CSharp = separator + "CSharp\r\n\r\n" + this.CSharpColorControl.Text.Replace("\n", "\r\n");
-            string Perl = separator + "Perl\r\n\r\n" + this.PerlColorControl.Text.Replace("\n", "\r\n");
-            string Ps = separator + "PowerShell\r\n\r\n" + this.PowerShellColorControl.Text.Replace("\n", "\r\n");
-            string VB = separator + "VB\r\n\r\n" + this.vbColorControl.Text.Replace("\n", "\r\n");
-            string audit = separator + "AuditTrail\r\n\r\n" + this.AuditTrailColorControl.Text.Replace("\n", "\r\n");
+            StringBuilder allText = new StringBuilder();
+            foreach (MacroPage page in this.macroPages)
+            {
+                allText.Append(separator);
+                allText.Append(page.SectionName);
+                allText.Append("\r\n\r\n");
+                allText.Append(page.GetText());
+            }
+            allText.Append(separator);
 
             // The separators alone make this string non-empty even when every editor is empty, so
             // SetText can be called without the empty check used by CopyTextToClipboard.
-            Clipboard.SetText(CSharp + Perl + Ps + VB +audit+ separator);
+            Clipboard.SetText(allText.ToString());
         }
 
         /// <summary>
@@ -266,6 +320,138 @@
             this.CSharpPresenter.Refresh();
             this.PerlPresenter.Refresh();
             this.AuditTrailPresenter.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the entry of the selected tab by its page, so the order of the tabs does not
+        /// matter. Returns null when no tab is selected.
+        /// </summary>
+        private MacroPage GetSelectedMacroPage()
+        {
+            foreach (MacroPage page in this.macroPages)
+            {
+                if (page.TabPage == this.tabControl1.SelectedTab)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the selected tab to a file the user picks. The dialog itself asks before an
+        /// existing file is replaced.
+        /// </summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            MacroPage page = this.GetSelectedMacroPage();
+            if (page == null)
+            {
+                return;
+            }
+
+            // Read before the dialog opens, so output that arrives meanwhile is not mixed in.
+            string text = page.GetText();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                string pattern = "*" + page.Extension;
+                dialog.Title = "Save Macro";
+                dialog.Filter = page.FileTypeName + " (" + pattern + ")|" + pattern + "|All files (*.*)|*.*";
+                dialog.DefaultExt = page.Extension;
+                dialog.FileName = DefaultFileName + page.Extension;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.SaveMacroFile(dialog.FileName, text, page.FileEncoding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves all five tabs into one folder. Empty tabs are written too, so no file from an
+        /// earlier save is left looking current.
+        /// </summary>
+        private void buttonSaveAll_Click(object sender, EventArgs e)
+        {
+            // All texts are read before the dialog opens, so the files belong together.
+            string[] texts = new string[this.macroPages.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = this.macroPages[i].GetText();
+            }
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder for the macro files.";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string[] paths = new string[this.macroPages.Length];
+                List<string> existing = new List<string>();
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    string fileName = DefaultFileName + this.macroPages[i].Extension;
+                    paths[i] = Path.Combine(dialog.SelectedPath, fileName);
+                    if (File.Exists(paths[i]))
+                    {
+                        existing.Add(fileName);
+                    }
+                }
+
+                if (existing.Count > 0 && !this.ConfirmOverwrite(existing))
+                {
+                    return;
+                }
+
+                // Stop at the first failure; the remaining files would most likely fail as well.
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (!this.SaveMacroFile(paths[i], texts[i], this.macroPages[i].FileEncoding))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks once for all files that Save All would replace.
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> fileNames)
+        {
+            string message = "These files already exist in the folder:\r\n\r\n"
+                + string.Join("\r\n", fileNames.ToArray())
+                + "\r\n\r\nDo you want to replace them?";
+            return MessageBox.Show(this, message, "Save All", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes one file and returns whether that worked. A failure is shown to the user.
+        /// </summary>
+        private bool SaveMacroFile(string path, string text, Encoding encoding)
+        {
+            try
+            {
+                File.WriteAllText(path, text, encoding);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                this.ShowSaveError(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowSaveError(path, ex);
+            }
+            return false;
+        }
+
+        private void ShowSaveError(string path, Exception ex)
+        {
+            MessageBox.Show(this, "Could not save " + path + ".\r\n\r\n" + ex.Message, "Save Macro",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -300,6 +486,8 @@
             this.buttonCopyAll = new System.Windows.Forms.Button();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.buttonRefresh = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonSaveAll = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -318,7 +506,7 @@
             this.tabControl1.Margin = new System.Windows.Forms.Padding(4);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
-            this.tabControl1.Size = new System.Drawing.Size(988, 622);
+            this.tabControl1.Size = new System.Drawing.Size(1130, 622);
             this.tabControl1.TabIndex = 0;
             // 
             // tabPageCSharpColor
@@ -468,11 +656,35 @@
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(978, 7);
+            this.buttonSave.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(59, 28);
+            this.buttonSave.TabIndex = 9;
+            this.buttonSave.Text = "Save";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // buttonSaveAll
+            // 
+            this.buttonSaveAll.Location = new System.Drawing.Point(1045, 7);
+            this.buttonSaveAll.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonSaveAll.Name = "buttonSaveAll";
+            this.buttonSaveAll.Size = new System.Drawing.Size(75, 28);
+            this.buttonSaveAll.TabIndex = 10;
+            this.buttonSaveAll.Text = "Save All";
+            this.buttonSaveAll.UseVisualStyleBackColor = true;
+            this.buttonSaveAll.Click += new System.EventHandler(this.buttonSaveAll_Click);
+            // 
             // QuickMacroForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(988, 661);
+            this.ClientSize = new System.Drawing.Size(1130, 661);
+            this.Controls.Add(this.buttonSaveAll);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.buttonCopyAll);
